Replace all in the instance view rewrites the search text wherever it occurs, even inside a longer word or number. Replacing the tag P-10 with P-20 therefore also turns P-101 into P-201 and AP-10 into AP-20, which silently gives instances wrong designations. Match case does not help, because the letters are the same. Users need an option in the dialog, off by default, that limits the replacement to whole words. With it off, results must stay as they are today. The dialog may grow slightly to make room for it.

The form rewrites string property values across many instances at once, so the cost of a wrong hit is high. The handler takes each value, asks `value.IndexOf(search, comparison)` whether the text is there, and if so assigns the result of `Replace`. Neither step looks at what stands next to the hit. The only thing the user can influence is the comparison, through the match case box.

For plant data this is a real trap, because tags and numbers are often prefixes or suffixes of each other. Take the value "P-10, P-101, AP-10" with search "P-10" and replacement "P-20". Today the helper finds hits at 0, 6 and 14 and returns "P-20, P-201, AP-20". Only the first of those was meant. The second may now collide with a genuine P-201, and nothing tells the user that it happened.

What I want is a second check box, "Whole words only", next to the existing one. It starts unticked, so anyone who ignores it gets what they get now. I prefer this to changing the default rule, because replacing a fragment is a legitimate use too: renaming a prefix inside many longer names depends on hits in the middle of a word.

The definition of a word needs some care. I treat letters, digits and the underscore as word characters and everything else as a separator. `char.IsLetterOrDigit` covers umlauts and other non-ASCII letters, which a hand-written A to Z range would miss. The hyphen is a separator, so "P-10" is still found in "P-10-A". That seems right for tags, since the suffix there is a part of its own, and a user who wants less can type a longer search text.

The search text itself can begin or end with a separator, as in "A-". Demanding a separator on both sides regardless would make such searches fail oddly. So the test is about the edge: a position lies inside a word only when the characters on both sides of it are word characters. A hit counts as whole when neither its start nor its end is such a position. The start and the end of the value are never inside a word, which removes the bounds problem at the same time. A search made only of separators behaves the same with the option on or off.

A regular expression with word boundaries is the obvious alternative. I decide against it: the search text would have to be escaped, dollar signs in the replacement would need escaping too, and its case-insensitive matching follows other rules than `OrdinalIgnoreCase`. Keeping `IndexOf` with the same `StringComparison` means the unticked case cannot drift from present results, and the added rule is a few plain lines.

The handler's test and the helper must agree on what a hit is. If the handler kept the plain `IndexOf` check while `Replace` honoured the option, a value such as "P-101" would pass the check, be assigned unchanged and still raise `replaced`. The form would then close with Yes although nothing changed, against what its own header comment promises. Both therefore go through one `FindMatch` method, and a value that holds only partial hits is skipped like one that holds none. The form then gives its existing not-found message when every hit is partial.

`FindMatch` also has to be careful after rejecting a hit. Moving on by the full length of the search text could jump over a good one. With search "A-A" in "BA-A-A", the hit at 1 is rejected because B and A join up there, while the overlapping hit at 3 is whole. Resuming at 4 would miss it, so the search resumes one character further on. That start index never exceeds the length of the value, which `IndexOf` accepts.

The present `Replace` rebuilds `value` after every hit and searches on in the rebuilt string. That is harmless while only the text after the insertion matters, but the word rule also looks one character back, and that character may come from the replacement. With search "A-" and replacement "B" in "A-A-", the first step gives "BA-", and the second A would then seem glued to the B and be refused, leaving "BA-". In the original text that A follows a hyphen and is a whole hit.

So I let the helper search the original value throughout and collect the result in a `StringBuilder`: the text since the last hit, then the replacement, and the remainder at the end. With the option on, "A-A-" now gives "BB", the same as with it off. The old promise that a replacement containing the search text is not matched again holds even more simply, because inserted text is never searched at all. The builder needs `System.Text`, which comes in with the other usings.

With the option off, `FindMatch` is a bare `IndexOf` from the given start, and the text after each hit is the same in both approaches, so the hits are the same. The example in the helper's comment still comes out: search "x", replacement "yy", case ignored, in "aXbx" hits 1 and 3 and gives "ayybyy" before and after. Its walk through the shifted indexes no longer describes the method, though, so the comment has to be rewritten along with the code. With the option on, the tag value above gives "P-20, P-101, AP-10".

For the layout I put the new box on its own row at y 90, with the same left edge and size as the match case box. The two would fit side by side only if each were narrowed, and translated captions can be much longer than the English ones. The buttons move down 24 pixels to 120 and the client height goes from 130 to 154, so the spacing stays as it is. No tab index stands in these lines, so I add the control right after the match case box, which should put it there in the tab order as well.

The instance view creates the form and then hands it a translator, so the new caption is probably looked up under the control's name, as the others are. I still have to check what happens when a language has no entry for `checkBoxWholeWord`; the English text set during initialisation should remain, and the translation resources probably want an entry. The constructor and the properties the instance view sets need no change.

Tests should pin down the helper through the form: the three-tag value with the option off and on, "A-A-" and "BA-A-A" for the two subtle cases, a hit at the very start and end of a value, an umlaut beside a hit, and match case combined with whole words. One case should hold only partial hits and check that the property keeps its value and the dialog stays open. An empty replacement is worth including too, since it simply drops each hit.

@@ -2,10 +2,12 @@
  * Replaces text in the string property values of the instances behind the list view given through
  * ListView. Replace all walks every row, skips rows whose Tag is not a BusinessObjectInstance and
  * properties whose value is not a string, and rewrites each matching value in place through the
- * private Replace helper. The form closes with DialogResult.Yes only when at least one value
+ * private Replace helper. With "Whole words only" ticked, a hit that is part of a longer word or
+ * number is left alone. The form closes with DialogResult.Yes only when at least one value
  * changed; otherwise it shows a not-found message and stays open.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using Weltador.Application.PlantDesign.Driver;
 using Weltador.Application.PlantDesign.Instance;
@@ -24,6 +26,7 @@
         private System.Windows.Forms.Label labelReplace;
         private System.Windows.Forms.TextBox textBoxReplace;
         private System.Windows.Forms.CheckBox checkBoxMatchCase;
+        private System.Windows.Forms.CheckBox checkBoxWholeWord;
         private System.Windows.Forms.Button btnReplaceAll;
         private System.Windows.Forms.Button btnCancel;
 
@@ -44,6 +47,7 @@
             this.labelReplace = new System.Windows.Forms.Label();
             this.textBoxReplace = new System.Windows.Forms.TextBox();
             this.checkBoxMatchCase = new System.Windows.Forms.CheckBox();
+            this.checkBoxWholeWord = new System.Windows.Forms.CheckBox();
             this.btnReplaceAll = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -65,22 +69,27 @@
             this.checkBoxMatchCase.Name = "checkBoxMatchCase";
             this.checkBoxMatchCase.Size = new System.Drawing.Size(200, 20);
             this.checkBoxMatchCase.Text = "Match case";
-            this.btnReplaceAll.Location = new System.Drawing.Point(202, 96);
+            this.checkBoxWholeWord.Location = new System.Drawing.Point(108, 90);
+            this.checkBoxWholeWord.Name = "checkBoxWholeWord";
+            this.checkBoxWholeWord.Size = new System.Drawing.Size(200, 20);
+            this.checkBoxWholeWord.Text = "Whole words only";
+            this.btnReplaceAll.Location = new System.Drawing.Point(202, 120);
             this.btnReplaceAll.Name = "btnReplaceAll";
             this.btnReplaceAll.Text = "Replace all";
             this.btnReplaceAll.Click += new System.EventHandler(this.btnReplaceAll_Click);
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(283, 96);
+            this.btnCancel.Location = new System.Drawing.Point(283, 120);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnReplaceAll;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(370, 130);
+            this.ClientSize = new System.Drawing.Size(370, 154);
             this.Controls.Add(this.labelSearch);
             this.Controls.Add(this.textBoxSearch);
             this.Controls.Add(this.labelReplace);
             this.Controls.Add(this.textBoxReplace);
             this.Controls.Add(this.checkBoxMatchCase);
+            this.Controls.Add(this.checkBoxWholeWord);
             this.Controls.Add(this.btnReplaceAll);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -116,11 +125,13 @@
                 foreach (BusinessObjectPropertyInstance property in instance.Properties)
                 {
                     string value = property.Value as string;
-                    if (value == null || value.IndexOf(search, comparison) < 0)
+                    // The same match rule as in Replace, so a value holding only partial words is
+                    // neither written nor counted.
+                    if (value == null || FindMatch(value, search, 0, comparison, checkBoxWholeWord.Checked) < 0)
                     {
                         continue;
                     }
-                    property.Value = Replace(value, search, textBoxReplace.Text, comparison);
+                    property.Value = Replace(value, search, textBoxReplace.Text, comparison, checkBoxWholeWord.Checked);
                     // Counts changed properties, not occurrences: a value holding the search text
                     // three times adds one.
                     replaced++;
@@ -136,21 +147,59 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence from left to right, resuming the search just after the
-        /// inserted text so that a replacement containing the search text is not matched again.
-        /// Example, case ignored, search "x", replacement "yy" in "aXbx": index 1 gives "ayybx",
-        /// the next search starts at 3 and finds index 4, giving "ayybyy", and the search from 6
-        /// finds nothing.
+        /// Replaces every match from left to right. The search runs over the original value only and
+        /// the result is built beside it, so a replacement containing the search text is not matched
+        /// again and word limits are judged by the original neighbours, not by inserted text.
+        /// Example, case ignored, search "x", replacement "yy" in "aXbx": the matches at 1 and 3
+        /// give "ayybyy".
         /// </summary>
-        private static string Replace(string value, string search, string replacement, StringComparison comparison)
-        {
-            int index = value.IndexOf(search, comparison);
+        private static string Replace(string value, string search, string replacement, StringComparison comparison, bool wholeWord)
+        {
+            StringBuilder result = new StringBuilder();
+            // Everything before this index of value is already in the result.
+            int copied = 0;
+            int index = FindMatch(value, search, 0, comparison, wholeWord);
             while (index >= 0)
             {
-                value = value.Substring(0, index) + replacement + value.Substring(index + search.Length);
-                index = value.IndexOf(search, index + replacement.Length, comparison);
-            }
-            return value;
+                result.Append(value, copied, index - copied);
+                result.Append(replacement);
+                copied = index + search.Length;
+                index = FindMatch(value, search, copied, comparison, wholeWord);
+            }
+            result.Append(value, copied, value.Length - copied);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the first match at or after startIndex, or -1. With wholeWord set, a
+        /// match that starts or ends inside a word is passed over: "P-10" is found in "P-10-A", but
+        /// not in "P-101" or "AP-10".
+        /// </summary>
+        private static int FindMatch(string value, string search, int startIndex, StringComparison comparison, bool wholeWord)
+        {
+            int index = value.IndexOf(search, startIndex, comparison);
+            while (wholeWord && index >= 0
+                && (IsInsideWord(value, index) || IsInsideWord(value, index + search.Length)))
+            {
+                // Only one character further, since a whole match may overlap the rejected one.
+                index = value.IndexOf(search, index + 1, comparison);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// True when the characters on both sides of the position belong to a word, so that a cut
+        /// there would split it. The start and the end of the value are never inside a word.
+        /// </summary>
+        private static bool IsInsideWord(string value, int position)
+        {
+            return position > 0 && position < value.Length
+                && IsWordCharacter(value[position - 1]) && IsWordCharacter(value[position]);
+        }
+
+        private static bool IsWordCharacter(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
         }
 
         private string LoadString(string key, string fallback)
